A render job can be cancelled by a status handler, or marked logged out from another thread, while it is still being converted, uploaded or submitted. Today the start carries on regardless: the file is uploaded, the renderings are submitted, and the Cancelled or UserLoggedOut status is replaced by Rendering or Failed. Once a job has either status, the start should take no further step. Neither the start nor a later evaluation of its renderings should replace that status, and its removal should be announced only once. Users should not get renderings, or a changed outcome, for work they called off.

The start of a job is a long sequence: it sets Converting, runs the converter, sets Uploading, uploads, calls RenderImage and then derives a status from the results. Between these steps the only question asked is VerifyUserLoggedIn, which is about the session and not about this job. Nothing looks at whether the job itself has been called off in the meantime, so a cancellation that lands midway is never noticed.

Cancelling midway is easy to do. Assigning renderJob.Status raises a change notification, and a subscriber to RenderJobStatusChanged may set the job to Cancelled inside that very assignment. Control then returns to the next line as though nothing happened. I know that the render command starts jobs through BeginStartRenderJob, which is asynchronous, so another thread touching the job during an upload is equally realistic.

Take a handler that sets Cancelled when it sees Uploading. Under the present lines, the assignment of Uploading returns with Status already at Cancelled, and UploadFile runs anyway. The login check passes, RenderImage submits, and the results go to UpdateRenderJobStatus. With one rendering that is neither Canceled, Error nor Complete, the last branch writes Rendering over Cancelled. The job has probably left the list by then, so no timer would poll it and it would stay at Rendering. With the new lines, the check directly after the Uploading assignment sees Cancelled and returns: no upload, no submission, and the status stays Cancelled.

The second example is a logout. Suppose a timer tick finds the user logged out during an upload and marks the job UserLoggedOut, and the user signs in again before the upload ends. The present check before RenderImage asks only about the session, gets true, and submits a job that has already been dropped. Asking about the session and the job together gives false there, so the method returns with UserLoggedOut intact.

I considered testing membership in mRenderJobs instead of the status. That is attractive because removal is the common outcome, but the status changes before the removal does, so a membership test lags slightly. It would also misjudge an exception thrown before AddRenderJob has run, where the job is not yet listed and must still become Failed. Cancelled and UserLoggedOut are also safe to treat as final, since StartRenderJob accepts only Created and Failed jobs. I leave Failed out of the test because a failed job may legitimately be started again.

So one small predicate, HasEnded, names the two final statuses, and CanContinue combines it with the login check. VerifyUserLoggedIn still runs first inside CanContinue, so its side effect on other in-progress jobs happens at the same points as before. Using CanContinue in the catch blocks matters as much as using it before the remote calls: an upload that throws after a cancellation would otherwise turn Cancelled into Failed. As with a logout today, the method then returns without recording the exception.

The converter paths need their own care. A false result in the callback, a false return from Convert and the outer catch all set Failed, so each has to respect an ended job. The outer catch still stores the exception, since that does no harm to the status. When conversion succeeds for a job cancelled meanwhile, I still let OnConvertFinished run and put the check inside its outer try. Returning in the callback itself would skip the finally block, and the temporary directory would be left behind. A job cancelled as soon as Converting is announced has no converter yet, so returning at once is clean there.

The guard at the top of UpdateRenderJobStatus covers a cancellation that arrives while RenderImage is running. The renderings are already submitted by then, and I see no call here that would withdraw them, so the results are stored on the job and only its status is protected. The same guard also covers a polling pass that finishes after the job was cancelled, because polling probably goes through this method as well.

RemoveRenderJob has a related flaw. When a handler cancels from inside a status notification, the nested notification removes the job, and then the outer one probably sees Cancelled and removes it again. The present code ignores what Remove returns, so the second pass would announce the removal a second time. Stopping when Remove returns false makes the announcement happen once, and skipping UpdateTimerStatus there is harmless because the pass that did remove the job calls it.

A small window remains between a check and the following assignment when another thread cancels; closing it would need a lock around status changes, which handlers could then deadlock on. Tests should cancel on Converting and on Uploading and assert that the status stays Cancelled, that no later status appears, and that RenderJobRemoved fires once. A further one should throw from the upload after a cancellation and expect Cancelled, not Failed. An uncancelled job should still move through Converting and Uploading to Rendering.

@@ -112,11 +112,18 @@
 
                 renderJob.Status = RenderJobStatus.Converting;
 
+                // A status handler may have cancelled the job already; then there is nothing to
+                // convert.
+                if (HasEnded(renderJob)) return;
+
                 // Declared before construction so the callback can capture the variable and read
                 // the converter once it has been assigned.
                 DwgToSpdConverter converter = null;
                 converter = new DwgToSpdConverter(doc, delegate(bool result)
                                                            {
+                                                               // A job that ended during conversion keeps its status.
+                                                               if (!result && HasEnded(renderJob)) return;
+
                                                                if (!result)//called by main thread, if conversion failed
                                                                {
                                                                    renderJob.Status = RenderJobStatus.Failed;
@@ -126,9 +133,9 @@
                                                                    OnConvertFinished(renderJob, converter);
                                                                }
                                                            });
-                // A false return marks the job Failed, and through OnRenderJobStatusChanged that
-                // also removes it from the list.
-                if (!converter.Convert())
+                // A false return marks the job Failed, unless it has ended already, and through
+                // OnRenderJobStatusChanged that also removes it from the list.
+                if (!converter.Convert() && !HasEnded(renderJob))
                 {
                     renderJob.Status = RenderJobStatus.Failed;
                 }
@@ -136,9 +143,13 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the converter, is kept on the job; setting
-                // Failed then removes the job through the status handler.
+                // Failed then removes the job through the status handler. A job that has ended
+                // already keeps its status.
                 renderJob.Exception = ex;
-                renderJob.Status = RenderJobStatus.Failed;
+                if (!HasEnded(renderJob))
+                {
+                    renderJob.Status = RenderJobStatus.Failed;
+                }
             }
         }
 
@@ -173,6 +184,10 @@
         {
             try
             {
+                // The job may have ended while it was converting. Returning from here, not from
+                // the callback, still lets the finally block delete the temporary directory.
+                if (HasEnded(renderJob)) return;
+
                 //this setting property is safety because it's set before async call
                 //if control move the conversion begin function to another thread, current OnConvertFinish is called in another thread not UI thread,
                 //so potential bug in this code due to race condition access renderJob property setter getter,so
@@ -197,18 +212,22 @@
 
                 try
                 {
-                    // A false result has already moved in-progress jobs to UserLoggedOut and
-                    // removed them, so the method just returns.
-                    if (!VerifyUserLoggedIn()) return;
+                    // A false result means the job is already Cancelled or UserLoggedOut, so the
+                    // method just returns.
+                    if (!CanContinue(renderJob)) return;
 
                     renderJob.Status = RenderJobStatus.Uploading;
+
+                    // A status handler may cancel the job in response to Uploading.
+                    if (HasEnded(renderJob)) return;
+
                     renderOnline.UploadFile();
                 }
                 catch (Exception ex)
                 {
                     // Rechecked after an error so that a failure caused by logging out is reported
-                    // as UserLoggedOut rather than Failed.
-                    if (!VerifyUserLoggedIn()) return;
+                    // as UserLoggedOut rather than Failed, and a cancelled job stays Cancelled.
+                    if (!CanContinue(renderJob)) return;
 
                     renderJob.Exception = ex;
                     renderJob.Status = RenderJobStatus.Failed;
@@ -217,7 +236,7 @@
 
                 try
                 {
-                    if (!VerifyUserLoggedIn()) return;
+                    if (!CanContinue(renderJob)) return;
 
                     // RenderImage reads the storage URL that UploadFile obtained, so it must
                     // follow a successful upload.
@@ -232,7 +251,7 @@
                     }
                     else
                     {
-                        if (!VerifyUserLoggedIn()) return;
+                        if (!CanContinue(renderJob)) return;
 
                         // A null or empty result means nothing was submitted, so the job fails.
                         renderJob.Status = RenderJobStatus.Failed;
@@ -240,7 +259,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!VerifyUserLoggedIn()) return;
+                    if (!CanContinue(renderJob)) return;
 
                     renderJob.Exception = ex;
                     renderJob.Status = RenderJobStatus.Failed;
@@ -282,10 +301,15 @@
             // because delegates compare equal by target and method.
             job.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnRenderJobStatusChanged);
 
+            bool removed;
             lock (mRenderJobs)
             {
-                mRenderJobs.Remove(job);
-            }
+                removed = mRenderJobs.Remove(job);
+            }
+
+            // A handler that cancels the job during a status event has already had it removed, and
+            // the removal must not be announced twice.
+            if (!removed) return;
 
             UpdateTimerStatus();
             
@@ -356,10 +380,12 @@
         /// Checks in priority order: any Canceled rendering gives Cancelled, else any Error gives
         /// Failed, else all Complete gives Completed, else Rendering. For example, Complete, Error,
         /// Canceled gives Cancelled, and Complete, Complete gives Completed. An empty Renderings
-        /// array also gives Completed.
+        /// array also gives Completed. A job that has already ended keeps its status.
         /// </summary>
         private void UpdateRenderJobStatus(RenderJob job)
         {
+            if (HasEnded(job)) return;
+
             if (null != job.Renderings.FirstOrDefault(r => r.Status == RaaSStatus.Canceled))
             {
                 job.Status = RenderJobStatus.Cancelled;
@@ -376,6 +402,23 @@
             {
                 job.Status = RenderJobStatus.Rendering;
             }
+        }
+
+        /// <summary>
+        /// True once the job is Cancelled or UserLoggedOut. Neither status can be restarted, so no
+        /// later step may replace it. Failed is not included because a failed job can be retried.
+        /// </summary>
+        private static bool HasEnded(RenderJob job)
+        {
+            return (job.Status == RenderJobStatus.Cancelled) || (job.Status == RenderJobStatus.UserLoggedOut);
+        }
+
+        /// <summary>
+        /// Checks the login first, since that may itself end the job, and then the job.
+        /// </summary>
+        private bool CanContinue(RenderJob job)
+        {
+            return VerifyUserLoggedIn() && !HasEnded(job);
         }
 
         private void UpdateTimerStatus()
